Notifications scheduled through the iOS bridge can only be cancelled one at a time, by a caller that already knows the exact ID it used. Nothing on the C# side remembers which notifications were scheduled. Pending notifications outlive an app restart, but the game's knowledge of them does not. A game cannot list its pending reminders or clear them all, for example on logout or when the player turns reminders off.

The bridge should remember every notification it schedules, across launches. It should be able to report those IDs and cancel all of them in one call. Deleting a single notification should keep that record accurate.

Today `AddNotification` turns its body and title keys into localized text, reshaping them for Arabic when needed, and hands everything to `_AddNotificationCenter`. After that the ID is gone from the C# side. `DeleteNotificationWithID` only passes its argument through to `_DeleteNotificationWithID`. There is no companion call that enumerates what is pending. The native functions return void, so the native side cannot supply such a list either. A caller that wants to cancel everything would have to rebuild every ID it might ever have used. After a restart it would also have to guess which of them are still pending.

The gap comes from the design: this class is a stateless pass-through, while the notifications it creates are persistent state owned by the OS. To close it, the bridge itself has to keep a record. The record must survive restarts, because scheduled local notifications do. A static field alone would be wrong after relaunch. It would report nothing pending while the OS still holds every reminder. So I store the record in `PlayerPrefs`. `UnityEngine` is already imported, and a new key touches no existing saved value.

A different fix would add a native call that returns the pending requests. That would mean changing the native plugin, which I cannot rely on from here, and it would widen the interop surface. Keeping the record on the managed side needs only what the file already links against. It also covers `AddNotification`, the wrapper through which notifications get scheduled.

The storage format is one string under a dedicated key, with IDs joined by a newline. The loader splits on that character, skips empty pieces and drops duplicates. An empty or missing pref therefore yields an empty list without special casing. An ID that is null, empty, or contains the separator could not be read back intact. Such an ID is still scheduled natively, exactly as today, but it is left out of the record. That way it never corrupts neighbouring entries. The null check matters for another reason too: without it `IndexOf` would throw where the present code simply forwards the value.

`AddNotification` records the ID after the native call, so the scheduling behaviour and argument order stay as they are. Re-adding an existing ID does not duplicate it, because iOS probably replaces a pending request that carries the same identifier. `DeleteNotificationWithID` still calls the native delete first. It then removes the ID from the record and saves only if something was actually removed. `List.Remove` with a null argument just returns false, so a null ID keeps passing through unharmed.

Two public calls are new. The first returns a copy of the recorded IDs as an array, so callers cannot mutate the internal list. The second loops over the recorded IDs, calls `_DeleteNotificationWithID` for each, then deletes the pref key and saves. Each call goes straight to the native function rather than through `DeleteNotificationWithID`. Otherwise every iteration would reload and rewrite the pref for no gain.

One limitation has to be documented. Delivered notifications stay in the record, because nothing reports delivery back. Deleting an already-delivered ID natively should be harmless, so clearing everything remains safe. I state this in the doc comment on the listing method. I also extend the file's header comment, which currently describes only the localization step of `AddNotification` and the iCloud flag.

Here is an example. A caller runs `AddNotification(date, "key_body", "key_title", "daily_1")` and then the same with "daily_2". Under the current lines nothing is stored, and the game has no means of finding out later that either exists. Under the new lines the pref holds "daily_1\ndaily_2", and the listing call returns both. `DeleteNotificationWithID("daily_1")` then leaves "daily_2". Calling the clear-all method issues a native delete for "daily_2", and the key is removed, so the listing call returns an empty array.

A second case: an ID of "a\nb" is scheduled natively but never recorded. The listing is unaffected, and the text "a\nb" is not later mistaken for two IDs "a" and "b".

Tests should pin several things. Scheduling the same ID twice records it once. Deleting an unknown or null ID leaves the record untouched and does not throw. The record survives a reload from `PlayerPrefs`. Clear-all invokes the native delete once per recorded ID and leaves an empty list behind. IDs holding the separator are never recorded.

@@ -3,8 +3,11 @@
  * app rating, sharing, iCloud storage and local notifications, and wraps each one in a public
  * static method. Most wrappers pass their arguments straight through to the native side.
  * AddNotification first turns its body and title keys into localized text. initwithCloudData also
- * raises a flag on GooglePlayServices after the native call returns.
+ * raises a flag on GooglePlayServices after the native call returns. AddNotification and
+ * DeleteNotificationWithID also keep a record of scheduled notification IDs in PlayerPrefs, so that
+ * the pending notifications can be listed or all cancelled at once, even after a restart.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -34,6 +37,11 @@
     [DllImport("__Internal")]
     public static extern void _DeleteNotificationWithID(string notifyIdToDelete);
 
+    // PlayerPrefs key under which the IDs of notifications scheduled through AddNotification are
+    // kept, so they survive an app restart just as the pending notifications themselves do.
+    private const string ScheduledNotificationIdsKey = "IOSBridge.ScheduledNotificationIds";
+    private const char ScheduledNotificationIdSeparator = '\n';
+
     public static void AddNotification(string dateOfNotify, string bodyToNotify, string titleToNotify, string idOfNotify)
     {
         // The body and title arrive as localization keys, not display text. For Arabic, the
@@ -49,11 +57,40 @@
             titleToNotify = Localization.Get(titleToNotify);
         }
         IOSBridge._AddNotificationCenter(dateOfNotify, bodyToNotify, titleToNotify, idOfNotify);
+        IOSBridge.RememberScheduledNotificationId(idOfNotify);
     }
 
     public static void DeleteNotificationWithID(string notifyIdToDelete)
     {
         IOSBridge._DeleteNotificationWithID(notifyIdToDelete);
+        List<string> ids = IOSBridge.LoadScheduledNotificationIds();
+        if (ids.Remove(notifyIdToDelete))
+        {
+            IOSBridge.SaveScheduledNotificationIds(ids);
+        }
+    }
+
+    /// <summary>
+    /// Returns the IDs of notifications scheduled through AddNotification that have not been
+    /// deleted through this class. Notifications that have already been delivered stay listed
+    /// until they are deleted, since the native side reports nothing back.
+    /// </summary>
+    public static string[] GetScheduledNotificationIds()
+    {
+        return IOSBridge.LoadScheduledNotificationIds().ToArray();
+    }
+
+    /// <summary>
+    /// Deletes every notification scheduled through AddNotification and clears the record.
+    /// </summary>
+    public static void DeleteAllNotifications()
+    {
+        foreach (string id in IOSBridge.LoadScheduledNotificationIds())
+        {
+            IOSBridge._DeleteNotificationWithID(id);
+        }
+        PlayerPrefs.DeleteKey(ScheduledNotificationIdsKey);
+        PlayerPrefs.Save();
     }
 
     public static void Appraterlaunch()
@@ -93,4 +130,40 @@
         // from that call.
         GooglePlayServices.isiCloudInitComplete = true;
     }
+
+    private static void RememberScheduledNotificationId(string idOfNotify)
+    {
+        // An empty ID or one holding the separator cannot be stored and read back intact, so it
+        // is still scheduled but left out of the record.
+        if (string.IsNullOrEmpty(idOfNotify) || idOfNotify.IndexOf(ScheduledNotificationIdSeparator) >= 0)
+        {
+            return;
+        }
+        List<string> ids = IOSBridge.LoadScheduledNotificationIds();
+        if (!ids.Contains(idOfNotify))
+        {
+            ids.Add(idOfNotify);
+            IOSBridge.SaveScheduledNotificationIds(ids);
+        }
+    }
+
+    private static List<string> LoadScheduledNotificationIds()
+    {
+        List<string> ids = new List<string>();
+        string stored = PlayerPrefs.GetString(ScheduledNotificationIdsKey);
+        foreach (string id in stored.Split(ScheduledNotificationIdSeparator))
+        {
+            if (id.Length > 0 && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    private static void SaveScheduledNotificationIds(List<string> ids)
+    {
+        PlayerPrefs.SetString(ScheduledNotificationIdsKey, string.Join(ScheduledNotificationIdSeparator.ToString(), ids.ToArray()));
+        PlayerPrefs.Save();
+    }
 }
